The serial sender can only fire a command and forget it. Replies come back only through the receive event, so any caller that needs the answer to the command it just sent has to subscribe, write, and then match the next reply to its own request by hand. Checks such as asking a device for its serial number become awkward. I want one call that sends a command, waits a bounded time for the reply, and returns it as the usual hex text, or nothing if no reply comes. Existing subscribers must still receive every reply.

Today the sender has two independent halves. `Write` turns a string, or the bytes named by hex pairs, into bytes and pushes them onto the port. The reader thread in `ReadLoop` collects bytes until a read times out. That happens once the line has been quiet for `QuietMs`. It then hex-encodes what it gathered, clears the buffer and raises `ReceiveHandel`. Nothing links a reply to the write that caused it. A caller who sends "AT+SN?\r\n" and wants the answer must subscribe a handler, keep its own state, and hope the next reply is the one it asked for.

I want a blocking request/response call on the same instance: `Query(msg, hex, timeoutMs)`. It sends exactly as `Write` does, then waits for the next complete reply. It returns that reply's hex text, or null on timeout or when the port is closed while it waits. This belongs in the sender, because only the reader thread knows when a reply is complete. Subscribers outside the class cannot see the quiet-gap boundary any better than the event already shows them. Rebuilding this at every call site would repeat the same fragile subscribe-and-wait code.

The hand-off needs a little shared state: a `replyLock` monitor, a flag `awaitingReply` and the captured `pendingReply`. When a reply is complete, the reader thread takes the lock. If a query is waiting and has not yet got a reply, it stores the hex and pulses. Only after that does it invoke `ReceiveHandel` exactly as before, so existing handlers keep seeing every reply in the same order. The query only takes a copy. The first reply after the write wins. A second reply that arrives before the waiter wakes does not overwrite it.

Ordering matters inside `Query`. I set `awaitingReply` before calling `Write`. A fast device could answer before the caller reaches the wait, and that reply would be lost if the flag went up later. The wait is a loop on `Monitor.Wait` with the remaining time computed from a deadline. A pulse can come from `Close` rather than from a reply, so the loop checks both `awaitingReply` and `pendingReply` each time. A `finally` block clears both fields. If `Write` throws, for example because the port was never opened and `port` is null, the exception still reaches the caller as it does from `Write` today, and no stale waiting state is left behind.

Two callers querying at once would trample the single pending slot. So the whole call is serialised with a separate `queryLock`, and the second caller simply waits its turn. I keep that lock apart from `replyLock`, so the reader thread never blocks behind a caller that is waiting for a reply. Only the short critical sections use `replyLock`, and `Monitor.Wait` releases it while sleeping.

`Close` has to wake a waiting query. Otherwise a caller would sit out its whole timeout after the port is already gone. Right after `port` is set to null, `Close` now clears `awaitingReply` under the lock and pulses. The waiter sees the flag down and returns null at once. `Open` calls `Close` first, so reopening the port also cancels a query in flight. That seems correct, because the reply could no longer come from the line the command went out on.

A worked example: a device answers "AT+SN?\r\n" with "OK\r\n". Today, `Write("AT+SN?\r\n")` returns as soon as the bytes are queued. Roughly 50 ms after the last byte of "OK\r\n", `ReceiveHandel` fires with the hex text of those four bytes, and the writing code never learns of it unless it subscribed. With the new call, `Query("AT+SN?\r\n")` sends the same bytes. It returns that same hex text once the quiet gap has passed, and the handler fires too. If the device stays silent, the call returns null after the default 1000 ms. A `timeoutMs` of 0 or less falls out of the loop at once and returns null unless the reply is already there.

There are some edge cases to state plainly in the doc comment. A reply is only declared after the line has been quiet for `QuietMs`, so a timeout shorter than that plus the device's own response time can never succeed. Calling `Query` from inside a `ReceiveHandel` handler cannot work, because it runs on the reader thread, which is then busy and cannot deliver the reply. Such a call just times out with null, and the comment warns against it. Unsolicited data that arrives after the flag goes up is taken as the reply. With a quiet-gap framing there is no way to tell the two apart, so that is accepted.

Nothing that callers use changes. `Write`, `Open`, `Close`, `IsOpen` and the event keep their signatures and behaviour. The panels keep calling `Write` and subscribing to `ReceiveHandel` exactly as they do now. The class summary gains a sentence about the new call, because the existing description of the reader thread is otherwise still accurate.

A test should pin down that `Query` returns the same hex text that a concurrently subscribed `ReceiveHandel` handler receives for one reply. It should check that the call returns null after roughly its timeout when nothing answers, and that `Close` during a pending query makes it return null promptly rather than at the deadline. A loopback or fake port would make these deterministic. The existing framework test that writes "AT+SN?\r\n" is probably the natural place to add the happy-path check.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The serial port the host has chosen. A reader thread (Mono never raises
     /// SerialPort.DataReceived) collects the bytes of a reply and raises ReceiveHandel once the
-    /// line is quiet, with the reply as hex text.
+    /// line is quiet, with the reply as hex text. Query writes a command and waits for the
+    /// reply that follows it.
     /// </summary>
     public class CommandSender
     {
@@ -20,6 +21,11 @@
 
         private SerialPort port;
         private Thread reader;
+
+        private readonly object queryLock = new object();
+        private readonly object replyLock = new object();
+        private bool awaitingReply;
+        private string pendingReply;
 
         public string PortName { get; set; }
         public int BaudRate { get; set; } = 115200;
@@ -47,6 +53,11 @@
         {
             SerialPort closing = port;
             port = null;
+            lock (replyLock)
+            {
+                awaitingReply = false;
+                Monitor.PulseAll(replyLock);
+            }
             if (closing != null && closing.IsOpen)
                 closing.Close();
             if (reader != null && reader != Thread.CurrentThread)
@@ -59,6 +70,47 @@
         {
             byte[] data = hex ? publicFun.HexToBytes(msg) : Encoding.UTF8.GetBytes(msg);
             port.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes like Write, then waits for the next complete reply and returns it as hex text,
+        /// or null when none arrives within timeoutMs or the port is closed meanwhile.
+        /// ReceiveHandel is still raised for that reply. Do not call this from a ReceiveHandel
+        /// handler: the reply cannot arrive while the reader thread is busy there.
+        /// </summary>
+        public string Query(string msg, bool hex = false, int timeoutMs = 1000)
+        {
+            lock (queryLock)
+            {
+                lock (replyLock)
+                {
+                    awaitingReply = true;
+                    pendingReply = null;
+                }
+                try
+                {
+                    Write(msg, hex);
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                    lock (replyLock)
+                    {
+                        while (awaitingReply && pendingReply == null)
+                        {
+                            int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                            if (left <= 0 || !Monitor.Wait(replyLock, left))
+                                break;
+                        }
+                        return pendingReply;
+                    }
+                }
+                finally
+                {
+                    lock (replyLock)
+                    {
+                        awaitingReply = false;
+                        pendingReply = null;
+                    }
+                }
+            }
         }
 
         private void ReadLoop(SerialPort serial)
@@ -86,6 +138,14 @@
                 {
                     string hex = publicFun.byteToHexStr(reply.ToArray());
                     reply.SetLength(0);
+                    lock (replyLock)
+                    {
+                        if (awaitingReply && pendingReply == null)
+                        {
+                            pendingReply = hex;
+                            Monitor.PulseAll(replyLock);
+                        }
+                    }
                     ReceiveHandel?.Invoke(hex);
                 }
             }
